The mesh builder accepts tags and a name with every mesh added to it, then throws both away. Once several meshes are merged, nothing tells which one a given triangle or quad came from. Keep what each mesh was added with, and let a caller trace a triangle or quad of the merged mesh back to it. The merged geometry itself must stay the same.

AddTriangles takes a mesh, tags and a name, but its body only uses the mesh. It appends the nodes, shifts the vertex indices and quads by the old point count, and leaves the other two arguments untouched. The summary on the builder even admits that tags and name are not kept. After a few calls the builder is one flat mesh, and the place where one source ends and the next begins is lost. Anyone who picks a triangle in the result has to repeat the counting outside the builder to learn its origin.

The builder is the right place to remember this, because at the start of each call it knows how many triangles and quads it already holds and how many the incoming mesh brings. I record one part per call, holding the name, the tags and two ranges: first triangle and count, first quad and count. The alternative is a parallel list with one entry per triangle, which makes lookup trivial but repeats the same reference for every triangle and needs a second list for quads. Ranges suffice since everything is appended in order. The lookup walks the parts from the start, which is fine for picking single triangles; a caller going over the whole mesh can loop over Parts and use the ranges directly.

Take a mesh named "A" with two triangles and no quads, then "B" with one triangle and one quad. Today the builder ends with three triangles and one quad, and asking where triangle 2 belongs has no answer. With the new lines, A covers triangles from 0 with count 2, and B starts at triangle 2 with count 1 and at quad 0 with count 1. Triangle 2 and quad 0 both lead to B, triangle 1 leads to A, and triangle 3 gives null because no part covers it.

The order inside AddTriangles matters: the part has to be recorded before Indices and Quads grow, otherwise the first positions are wrong. A mesh with only quads gets a triangle count of zero, so its range matches no triangle and the search moves on to the next part. Tags are copied into an array, so a caller that reuses its list for the next mesh does not alter earlier parts. I do not interpret them, since nothing here says whether they belong to the mesh or to single triangles. The existing caller in the super element triangulator passes null for tags and name; that must keep working, and its parts simply carry nulls along with usable ranges. Adding one builder to another yields a single part for the whole inner builder, which I accept.

A test should pin the A and B case, including the null result past the end, a quad-only mesh between two triangle meshes, null tags and name, and a tag list changed after the call. It should also check that points, indices and quads of the merged mesh come out as they do now, since those appending lines stay as they are.

@@ -105,7 +105,15 @@
     /// <summary>The corners of one triangle of a mesh.</summary>
     public record TriangulationTriangleData(int P0, int P1, int P2);
 
-    /// <summary>A mesh that the triangles of other meshes are added to (tags and name are not kept).</summary>
+    /// <summary>The range of triangles and quads that one added mesh takes up in a built mesh, with the name and tags it was added with.</summary>
+    public record TriangularMesh3DPart(string Name, IReadOnlyList<object> Tags, int FirstTriangle, int TriangleCount, int FirstQuad, int QuadCount)
+    {
+        public bool ContainsTriangle(int triangle) => triangle >= FirstTriangle && triangle < FirstTriangle + TriangleCount;
+
+        public bool ContainsQuad(int quad) => quad >= FirstQuad && quad < FirstQuad + QuadCount;
+    }
+
+    /// <summary>A mesh that the triangles and quads of other meshes are added to (Parts tells which came from where).</summary>
     public class TriangularMesh3DBuilder : TriangularMesh3D
     {
         public TriangularMesh3DBuilder()
@@ -113,8 +121,23 @@
         {
         }
 
+        private readonly List<TriangularMesh3DPart> parts = [];
+
+        /// <summary>One part for each added mesh, in the order they were added.</summary>
+        public IReadOnlyList<TriangularMesh3DPart> Parts => parts;
+
+        /// <summary>The part that the triangle came with, or null if there is no such triangle.</summary>
+        public TriangularMesh3DPart GetPartOfTriangle(int triangle) => parts.Find(p => p.ContainsTriangle(triangle));
+
+        /// <summary>The part that the quad came with, or null if there is no such quad.</summary>
+        public TriangularMesh3DPart GetPartOfQuad(int quad) => parts.Find(p => p.ContainsQuad(quad));
+
+        /// <summary>Adds the triangles and quads of a mesh as a new part; the tags are copied, and tags and name may be null.</summary>
         public void AddTriangles(TriangularMesh3D mesh, IList<object> tags, string name)
         {
+            // The ranges start at the present counts, so the part is recorded before anything is appended.
+            parts.Add(new TriangularMesh3DPart(name, tags?.ToArray(), TriangleCount, mesh.TriangleCount, Quads.Length, mesh.Quads.Length));
+
             var offset = Points.Count;
             Points.AddRange(mesh.Nodes);
             Indices.AddRange(mesh.VertexIndices.Select(i => i + offset));
